When a cell's text is too long for its column, the search highlight cannot be trusted. A match beyond the cut leaves no mark, so the user cannot see why the row was found. A match near the cut can colour an arbitrary part of the dots, and in right-aligned or centred columns the colour sits beside the letters. The highlight should line up with the text actually shown, and a match hidden by the cut should colour the dots. A match at the end of the text that is shorter than the search text must not break painting. Cells without a match stay unchanged.

HighlightTextRenderer works in two steps that know nothing of each other. It measures prefixes of the full text and fills a box for each match, then hands the same full text to the base, which draws it with EndEllipsis. As long as the text fits, both steps describe the same pixels. Once the text is wider than the cell, the drawing step replaces its tail with dots, while the boxes still sit where the letters would have been.

A fixed-width font makes this concrete. Suppose every character, dots included, is 10 wide, the cell is 100 wide and the text is "Main street north gate", 22 characters and so 220 wide. What fits is seven characters and the dots: "Main st...". Searching for "north" finds index 12, so the present lines compute left as 120 and right as 170. That box lies outside the cell, Rectangle.Intersect returns an empty rectangle, and nothing is painted.

With "ee" in the same cell the match begins at index 8, giving a box from 80 to 100. The drawn string has its last two dots there. The user sees two thirds of an ellipsis coloured, which is neither a highlighted match nor a deliberate sign that one is hidden.

Alignment adds a second error. textWidth is capped at the cell width, so for any cut text x ends up at the cell's left edge whatever the column's alignment. The shortened string is usually a little narrower than the cell. Make the cell 105 wide and right-aligned: "Main st..." occupies the last 100 pixels and starts 5 in, while every box is placed as if it started at 0.

This matters because of where the renderer is used. Several search and filter forms build a HighlightTextRenderer from the text the user typed, so its whole purpose is to show why a row is in the result. A narrow column is exactly where that question comes up, and there the answer is missing or misleading.

The cause is that the boxes and the drawing do not share one string. I therefore want the renderer to work out the shortened string itself, measure against it, and pass that same string to the base. It fits the cell, so EndEllipsis should have nothing left to do, except in a cell too narrow even for the dots. Agreement then comes from construction and not from guessing where the drawing routine cuts.

One alternative is to keep passing the full text and only estimate the cut for the boxes. That leaves two independent decisions that can differ by a character. Another is the ModifyString flag, which asks the drawing routine to write the shortened text back into the string. Strings are meant to be immutable and may be shared with the model, so I do not want to go near that. Scrolling the text to bring the match into view would change what every column shows, which is far more than is needed.

The cut is found by a binary search for the longest prefix that fits together with the dots. Each probe measures the prefix and the dots as one string, with the same flags the drawing uses. For the 22-character example that is at most five measurements after the one that finds the text too wide, which is acceptable for a cell that is being painted. If the cut would fall between the two halves of a surrogate pair, it moves back by one so that no half character is drawn.

With kept as the number of characters still visible, one rule covers every case. The left edge of a box is the width of the text before the match, limited to kept characters. The right edge is the width through the match's end if that end is visible, and otherwise the full width of the shown string. For "north", left becomes 70 and right 100, which is precisely the dots. For "ee" the result is also 70 to 100. For "street", which starts at 5 and crosses the cut, the box runs from 50 to 100, the same as today.

The fill is partly transparent, so painting the dots twice would darken them. Once a match reaches past kept, the dots are already coloured and no later match can add anything, so the loop stops. A match ending exactly at the cut must not stop it, because a later hidden match still has to mark the dots. Searching for "n" in the example gives one box from 30 to 40 and then one from 70 to 100.

Stopping there also settles a fault at the end of the text. The search uses the current culture, which can find a match shorter than the search text. Where the culture comparison treats "ß" as "ss", searching "Straße" for "strasse" gives index 0, and today Substring is asked for 7 characters out of 6 and throws during painting. Under the new rule the end, 7, lies beyond kept, which is 6 for text that fits, so the box takes the full shown width and the loop ends. A shorter match in the middle of a text still gets a box measured by the search text's length, as now.

The search has to move ahead of the measuring. If there is no search text, no cell text or no match, start is -1 and the base receives the original string, so the drawing step keeps full control over those cells. Only cells that contain a match are shortened here. For those, the visible letters could probably differ by a character from the drawing routine's own choice in rare fonts, and I accept that in return for boxes that agree with the letters.

A very narrow cell deserves a thought. If not even one character fits beside the dots, kept is 0 and the shown string is only the dots, possibly wider than the cell. The width used for alignment is still capped, and the box is still intersected with the cell, so the colour stays inside it. A match in such a cell colours whatever part of the dots there is room for.

A test should draw on a bitmap and check pixels in a few cells: text that fits, with its box unchanged; a match wholly behind the cut, where the dots are coloured and the letters are not; a match across the cut; and one ending exactly at it with another hidden later. The hidden-match case should be repeated right-aligned and centred. A text without a match should produce the same picture as one drawn with no search text, and the "Straße" case should paint without an exception.

@@ -1,7 +1,8 @@
 /*
  * Paints cell contents for the list. BaseRenderer draws the text on one line with the column's
  * alignment. HighlightTextRenderer first fills the area behind each match of a search text, then
- * lets the base draw the text over it. ImageRenderer draws the cell's aspect value as a picture
+ * lets the base draw the text over it; a match cut off by a narrow cell is marked on the
+ * ellipsis that replaces it. ImageRenderer draws the cell's aspect value as a picture
  * scaled to fit.
  */
 #region @using
@@ -28,7 +29,8 @@
         protected static TextFormatFlags GetTextFlags( OLVColumn column )
         {
             // NoPrefix keeps an & in the text as a visible character instead of an underline
-            // marker; EndEllipsis ends text that is too long with "...".
+            // marker; EndEllipsis ends text that is too long with "...". HighlightTextRenderer
+            // shortens a text with a match in the same way before it gets here.
             TextFormatFlags flags = TextFormatFlags.VerticalCenter | TextFormatFlags.SingleLine | TextFormatFlags.EndEllipsis | TextFormatFlags.NoPrefix | TextFormatFlags.NoPadding;
             if( column.TextAlign == HorizontalAlignment.Center ) flags |= TextFormatFlags.HorizontalCenter;
             if( column.TextAlign == HorizontalAlignment.Right ) flags |= TextFormatFlags.Right;
@@ -38,9 +40,16 @@
 
     /// <summary>
     /// Draws the text with every occurrence of TextToHighlight (case-insensitive) on a coloured background.
+    /// If the text is too long for the cell, occurrences in the part that is cut off colour the
+    /// ellipsis instead, so the user can tell that the hidden part holds a match.
     /// </summary>
     public class HighlightTextRenderer : BaseRenderer
     {
+        /// <summary>
+        /// Ends a text that is cut to fit; the same three dots that EndEllipsis draws.
+        /// </summary>
+        private const string Ellipsis = "...";
+
         private string textToHighlight;
         /// <summary>
         /// Partly transparent (alpha 150 of 255), so the row's background shows through the fill.
@@ -64,37 +73,82 @@
 
         public override void Render( Graphics g, Rectangle r, OLVColumn column, object rowObject, string text, Font font, Color foreColor )
         {
+            int start = -1;
             if( !String.IsNullOrEmpty( textToHighlight ) && !String.IsNullOrEmpty( text ) )
+                start = text.IndexOf( textToHighlight, StringComparison.CurrentCultureIgnoreCase );
+
+            // Without a match the base gets the text as it came.
+            string shown = text;
+            if( start >= 0 )
             {
                 TextFormatFlags flags = GetTextFlags( column );
-                Size proposed = new Size( int.MaxValue, r.Height );
+                // Text wider than the cell is cut here and not by the base, so the boxes are
+                // measured on the very string that is drawn. kept is the number of characters
+                // of the text that stay visible; it is text.Length when nothing is cut.
+                int kept = GetKeptLength( g, text, font, r.Size, flags );
+                if( kept < text.Length ) shown = text.Substring( 0, kept ) + Ellipsis;
+                int shownWidth = MeasureWidth( g, shown, font, r.Height, flags );
                 // The text's drawn width, capped at the cell width, places its left edge: for a
                 // 100-wide cell and 60-wide text, right alignment starts at r.Right - 60 and
                 // centring at r.X + 20.
-                int textWidth = Math.Min( TextRenderer.MeasureText( g, text, font, proposed, flags ).Width, r.Width );
+                int textWidth = Math.Min( shownWidth, r.Width );
                 int x = r.X;
                 if( column.TextAlign == HorizontalAlignment.Center ) x += ( r.Width - textWidth ) / 2;
                 if( column.TextAlign == HorizontalAlignment.Right ) x = r.Right - textWidth;
 
                 using( SolidBrush brush = new SolidBrush( highlightColor ) )
                 {
-                    int start = text.IndexOf( textToHighlight, StringComparison.CurrentCultureIgnoreCase );
                     while( start >= 0 )
                     {
                         // A match spans from the width of the text before it to the width of the
                         // text through its end, both measured with the same flags as the drawing.
-                        int left = start == 0 ? 0 : TextRenderer.MeasureText( g, text.Substring( 0, start ), font, proposed, flags ).Width;
-                        int right = TextRenderer.MeasureText( g, text.Substring( 0, start + textToHighlight.Length ), font, proposed, flags ).Width;
+                        // One that ends behind the cut reaches to the end of the ellipsis, and one
+                        // that also starts there covers just the ellipsis.
+                        int end = start + textToHighlight.Length;
+                        int left = MeasureWidth( g, text.Substring( 0, Math.Min( start, kept ) ), font, r.Height, flags );
+                        int right = end > kept ? shownWidth : MeasureWidth( g, text.Substring( 0, end ), font, r.Height, flags );
                         // Each box is clipped to the cell and inset one pixel at top and bottom.
                         Rectangle match = Rectangle.Intersect( new Rectangle( x + left, r.Y + 1, right - left, r.Height - 2 ), r );
                         g.FillRectangle( brush, match );
+                        // Later matches are all hidden too, and a second fill would darken the
+                        // ellipsis. A culture-sensitive match can also be shorter than the search
+                        // text, which puts end behind the last character.
+                        if( end > kept ) break;
                         // The search resumes after the match, so occurrences never overlap: in
                         // "aaa", "aa" is highlighted once.
-                        start = text.IndexOf( textToHighlight, start + textToHighlight.Length, StringComparison.CurrentCultureIgnoreCase );
+                        start = text.IndexOf( textToHighlight, end, StringComparison.CurrentCultureIgnoreCase );
                     }
                 }
             }
-            base.Render( g, r, column, rowObject, text, font, foreColor );
+            base.Render( g, r, column, rowObject, shown, font, foreColor );
+        }
+
+        /// <summary>
+        /// Returns how many leading characters of the text stay visible in a cell of the given size:
+        /// all of them if the text fits, otherwise as many as fit together with the ellipsis.
+        /// </summary>
+        private static int GetKeptLength( Graphics g, string text, Font font, Size cell, TextFormatFlags flags )
+        {
+            if( MeasureWidth( g, text, font, cell.Height, flags ) <= cell.Width ) return text.Length;
+
+            // Binary search for the longest prefix that fits; 0 if there is room for none.
+            int low = 0;
+            int high = text.Length - 1;
+            while( low < high )
+            {
+                int middle = ( low + high + 1 ) / 2;
+                if( MeasureWidth( g, text.Substring( 0, middle ) + Ellipsis, font, cell.Height, flags ) <= cell.Width ) low = middle;
+                else high = middle - 1;
+            }
+            // Never keep only the first half of a surrogate pair.
+            if( low > 0 && Char.IsHighSurrogate( text[low - 1] ) ) low--;
+            return low;
+        }
+
+        private static int MeasureWidth( Graphics g, string text, Font font, int height, TextFormatFlags flags )
+        {
+            if( text.Length == 0 ) return 0;
+            return TextRenderer.MeasureText( g, text, font, new Size( int.MaxValue, height ), flags ).Width;
         }
     }
 
